When the eligibility test cannot read the network address or the memory size, or a WMI query fails, the report ends up with an empty field and nothing records why. Each of these failures should leave its cause in the log, as an unreadable disk already does.

`Load` already logs a failed disk read through `Log.Ecrire` at `Log.NIVEAULOG.ERREUR`. The other probes fail silently. When resolving the local address throws, the bare `catch (Exception)` sets `LocalIP` to "". The summary then says "Aucune adresse réseau trouvée pour ce poste" and the test is marked bad, but nothing says whether the machine really has no IPv4 address or DNS failed. When reading the memory size throws, the catch leaves `Ram` empty. The private `Wmi` helper returns "" for any exception. So an empty `Antivirus` looks the same as a machine with no antivirus, and an empty `GraphicCard` looks the same as a failed query. The report goes to the maintenance service, so these are exactly the fields someone reads later and cannot explain.

I keep the existing pattern: the same `Log.Ecrire` call and level, and the same "Eligibilité : ..." prefix. Each catch captures `ex` and logs `ex.Message`. The catches still return or assign exactly what they do today. The three blank results and the summary text must stay as they are, because the report is serialized and sent, and the summary rule depends on `LocalIP == ""`. I considered logging the overall result at the end of `Load`, but that only repeats `Summary`, which already goes to the server. What is missing is the cause behind the blanks. In `Wmi` the message includes the scope and the query, since one helper serves both the antivirus and the graphics card lookups.

One edge case: on machines without the `root\SecurityCenter2` namespace (server editions, probably), the antivirus query throws each time `Load` runs. That produces one log line per run, which is acceptable and is in fact the useful information. The case where DNS succeeds but no non-loopback IPv4 address exists throws nothing, so it still yields "" and no log line. The summary already covers that case.

Example: if `Dns.GetHostAddresses` throws, the present code gives `LocalIP` = "", Passed = Bad and the "Aucune adresse réseau..." summary, with no log entry. The new code gives the same report plus a log line "Eligibilité : lecture de l'adresse réseau impossible " followed by the exception message. A test should check that the report fields are unchanged in each failure case.

@@ -85,9 +85,10 @@
             {
                 LocalIP = Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a)).Select(a => a.ToString()).FirstOrDefault() ?? "";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 LocalIP = "";
+                Log.Ecrire("Eligibilité : lecture de l'adresse réseau impossible " + ex.Message, Log.NIVEAULOG.ERREUR);
             }
             if (LocalIP == "")
                 bloquants.Add("Aucune adresse réseau trouvée pour ce poste");
@@ -96,9 +97,10 @@
             {
                 Ram = (new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory / (1024 * 1024)) + " Mo";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Ram = "";
+                Log.Ecrire("Eligibilité : lecture de la mémoire impossible " + ex.Message, Log.NIVEAULOG.ERREUR);
             }
 
             try
@@ -210,8 +212,9 @@
                 }
                 return sb.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Ecrire("Eligibilité : requête WMI impossible (" + scope + " / " + requete + ") " + ex.Message, Log.NIVEAULOG.ERREUR);
                 return "";
             }
         }
